Fetching an NF-e whose full XML needs the recipient's acknowledgement does more work than it should and hides failures. After a successful acknowledgement the distribution query goes out three times instead of twice. When the acknowledgement fails, the query is still repeated and the acknowledgement's reason is lost behind the distribution status. A second call on the same object never tries the acknowledgement, and it keeps messages and documents from the previous call. A successful download can also still report an error text. Each call should run the whole sequence once, from a clean state.

Today `EnviarSefaz` serializes a `distDFeInt` request, looks up the endpoint and sends it once. If the reply has documents but none has a schema containing procNFe, and `_tentativasEnvio` is still 1, it raises the counter, calls `ManifestarDestinatario`, calls itself, and then returns. `ManifestarDestinatario` sends the CienciaOperacao event. On a 135 it also calls `EnviarSefaz`. So the recursion is split across two methods, and each side assumes the other will not send the query again.

Take a first reply with a single item whose schema is a resNFe summary, where the event comes back with cStat 135. The first `EnviarSefaz` manifests. Inside `ManifestarDestinatario`, a second `EnviarSefaz` sends query number two. Because the counter is now 2, that query processes its documents and returns. Control comes back to the first `EnviarSefaz`, which calls `EnviarSefaz` once more, and query number three goes out. One acknowledgement costs two extra round trips to the national service instead of one. Whatever the third reply holds overwrites what the second found.

In the failure case, the event returns something other than 135, or `eventosNFe.GetErros` is non-empty, or the event call throws. `ManifestarDestinatario` sends nothing further, and the exception path only puts `ex.Message` into `_erros`. The first `EnviarSefaz` still calls itself, so query number two is sent anyway. It almost certainly returns the same summary. The foreach then writes `cStat xMotivo` of the distribution reply into `_erros` and overwrites the manifestation's message. The caller sees a distribution status and never learns that the acknowledgement was refused, which is the one fact it needs to act on.

There are also state problems across calls. `_tentativasEnvio` starts at 1 in the constructor and is never reset, so a second `EnviarSefaz` on the same instance never manifests. `_erros` and `_xmlProcNFe` are not cleared at the start of a call either. A call that fails by returning a null reply leaves the previous call's document and message in place. Finally, every non-procNFe item before the procNFe one writes the status into `_erros`, and the existing comment admits that text stays even when the document is found. A caller that checks `GetErros` first will treat a success as a failure.

I want one method to own the sequence: query, manifest if needed, query once more only after a registered acknowledgement, then stop. `ManifestarDestinatario` should only manifest and report whether it worked. It should never query. So it becomes `private bool ManifestarDestinatario()`. It returns true only when the reply exists, `GetErros` is empty and the first `retEvento` has cStat 135. Otherwise it writes the reason into `_erros` and returns false, and the exception path also returns false. It is private, so changing its return type cannot affect any other code.

The obvious alternative is to keep the recursion and drop one of the two calls, for example the one inside `ManifestarDestinatario`. Then `EnviarSefaz` would still have to learn whether the manifestation succeeded, and it would be recursion over shared fields whose counter controls the behaviour. A loop in `EnviarSefaz` is easier to reason about. Round 1 sends. If round 1 has no procNFe, it manifests and either returns or moves to round 2 with `continue`. Any round that reaches document processing ends with `return`. The counter can only become 2 once, so the loop runs at most twice and needs no separate bound.

The loop also lets the request be serialized once: `dados`, the namespace manager and `cfgServico` are built before it. I keep creating the `WebRequestWS` inside the loop, together with its timeout. The recursive version built a fresh one for every query, and I do not want to assume the transmission object can safely send twice. That is probably fine, but it still has to be checked, and building a new one costs nothing next to a network call.

I do not extract the reply handling into helper methods. The reply type and the docZip item type come from the distribution service namespace, and this class never names them; it only uses `var`. Keeping the processing inline inside the loop avoids guessing those type names. Inside the loop the null-reply check, the empty-docZip status, the GZip decompression, the ampersand fallback and `RemoveAllAttributes` stay exactly as they are, only one indentation level deeper. The procNFe test becomes `Any(...)` instead of `ToList().Where(...).ToList().Count == 0`, which is the same predicate, and `&` becomes `&&` so the scan is skipped on round 2.

The start of `EnviarSefaz` now sets `_erros` to empty, `_xmlProcNFe` to null and `_tentativasEnvio` to 1. This sits before the `try` and cannot throw. It makes every call independent, which is what the task asks for. It also means a failed call no longer leaves an older document in `GetXmlProcNFe`; a caller that relied on that would be relying on stale data. When the procNFe item is found, `_erros` is cleared right after `_xmlProcNFe` is set, so success always means an empty `GetErros`. When round 2 still has no procNFe, the foreach leaves `cStat xMotivo` in `_erros` as today, and the method returns after the loop body.

For the manifestation messages I check `eventosNFe.GetErros` first and pass it through unchanged, because it already explains the failure. A missing `GetRetEnvioEvento` gets a short fixed text. A status other than 135 gets a text carrying that cStat. I avoid reading other fields of `infEvento` that this class does not use today. The texts are in Portuguese to match the domain vocabulary. The old condition used a non-short-circuit `&` and `GetErros.Length`. `string.IsNullOrEmpty` behaves the same for every non-null value and does not throw if the property is ever null.

Compare the two cases under the new lines. With a summary-only first reply and an event reply of 135, query one goes out, then the event, then query two, whose procNFe lands in `GetXmlProcNFe` with `GetErros` empty. That is two queries instead of three. With the same first reply and an event cStat of, say, 573, query one goes out, then the event, and then nothing. `GetErros` reads "Manifestação do destinatário não registrada (cStat 573)." instead of the distribution status of a pointless second query. A first reply that already contains procNFe behaves as before: one query and the document, but `GetErros` is now empty even if summary items came before it.

Two comments become false and must be rewritten. The header describes the double query and the counter as a per-instance guard. The summary on `_tentativasEnvio` says it is never reset. Both now describe a per-call round counter and a single second query gated on status 135. The summary on `ManifestarDestinatario` also changes to document the boolean result and that it never queries.

A test with a stubbed service should pin down these cases. A procNFe in the first reply gives exactly one query and an empty `GetErros`. A summary then an event of 135 gives exactly two queries and the document. A summary then a refused event gives one query, no document and the event's message. A summary then an event exception gives the exception text. Two consecutive calls on one instance must both attempt the manifestation, and the second must not see the first call's document or message.

@@ -1,11 +1,12 @@
 /*
  * Fetches the full XML of one NF-e by its access key from the NFeDistribuicaoDFe web service. It
- * keeps the decompressed procNFe document in GetXmlProcNFe, or a message in GetErros. EnviarSefaz
- * serializes the query, sends it and scans the compressed documents that come back. If the first
- * attempt returns documents but none has a procNFe schema, it raises _tentativasEnvio and calls
- * ManifestarDestinatario. That method sends a CienciaOperacao event through EventosNFe and, on
- * status 135, calls EnviarSefaz again; EnviarSefaz then queries again itself as well. The attempt
- * counter keeps these later queries from manifesting again.
+ * keeps the decompressed procNFe document in GetXmlProcNFe, or a message in GetErros. Each call to
+ * EnviarSefaz starts from a clean state, serializes the query once and sends it in at most two
+ * rounds. If the first reply has documents but none has a procNFe schema, it calls
+ * ManifestarDestinatario, which sends a CienciaOperacao event through EventosNFe and only reports
+ * whether it worked. Only when that event is registered with status 135 is the query sent a second
+ * time; otherwise the reason the manifestation failed is left in GetErros and no further query is
+ * made.
  */
 using static NFeLib.ClassesIndSinc.Structs;
 using NFeLib.NFE.BaseNF.Servicos.DistribuicaoDFeIndSinc;
@@ -30,8 +31,9 @@
         private XmlDocument _xmlProcNFe;
         private readonly string _urlManifDest;
         /// <summary>
-        /// Attempt counter: it starts at 1 and is raised to 2 only just before the manifestation
-        /// fallback, and it is never reset, so that fallback runs at most once for each instance.
+        /// Round counter of the current EnviarSefaz call: it is reset to 1 at the start of every
+        /// call and raised to 2 only after a successful manifestation, so the fallback runs at most
+        /// once for each call and the query is sent at most twice.
         /// </summary>
         private short _tentativasEnvio;
         private readonly string _versaoManifDest;
@@ -74,6 +76,12 @@
 
         public void EnviarSefaz()
         {
+            // Every call starts from a clean state, so the same instance can be used again and no
+            // message or document from an earlier call survives.
+            _erros = string.Empty;
+            _xmlProcNFe = null;
+            _tentativasEnvio = 1;
+
             try
             {
                 // Asks for one document by access key for the company CNPJ. The version comes from
@@ -95,59 +103,72 @@
                 // The endpoint lookup uses fixed arguments and takes only the environment from
                 // _parametros.
                 var cfgServico = ConfigWsUrls.ConfigServico("1", "AN", _parametros.TipoAmbiente, "55", TipoServico.NFeDistribuicaoDFe);
-                var wsTransmissao = new WebRequestWS(cfgServico, _certificateDigit, "NFeDistribuicaoDFe");
-                wsTransmissao.Timeout = 200000;
-                var retornoWS = wsTransmissao.NFeDistribuicaoDFe(dados);
-
-                // A null reply ends the call and leaves _erros empty. An empty docZip list stores
-                // the reply status as "cStat xMotivo".
-                if (retornoWS == null)
-                    return;
-                else if (retornoWS.loteDistDFeInt.docZip.Count == 0)
-                {
-                    _erros = retornoWS.cStat + " " + retornoWS.xMotivo;
-                    return;
-                }
-
-                // Only on the first attempt, and only when no returned item has a schema
-                // containing procNFe, the recipient is manifested and the query is repeated. The
-                // return stops this call from going on to process the old reply.
-                if (_tentativasEnvio == 1 & (retornoWS.loteDistDFeInt.docZip.ToList().Where(x => x.schema.Contains("procNFe")).ToList()).Count == 0)
-                {
-                    _tentativasEnvio += 1;
-                    ManifestarDestinatario();
-                    EnviarSefaz();
-                    return;
-                }
-
-                foreach (var item in retornoWS.loteDistDFeInt.docZip)
-                {
-                    XmlDocument doc = new XmlDocument();
-
-                    // Each item is GZip-compressed. If the text fails to parse, every ampersand is
-                    // removed and it is parsed once more; a second failure falls through to the
-                    // outer catch.
-                    try
+
+                // The query is sent at most twice: once, and once more after a successful
+                // manifestation. The serialized request is reused; the transmission object is
+                // created for each round, as every query had its own before.
+                while (true)
+                {
+                    var wsTransmissao = new WebRequestWS(cfgServico, _certificateDigit, "NFeDistribuicaoDFe");
+                    wsTransmissao.Timeout = 200000;
+                    var retornoWS = wsTransmissao.NFeDistribuicaoDFe(dados);
+
+                    // A null reply ends the call and leaves _erros empty. An empty docZip list
+                    // stores the reply status as "cStat xMotivo".
+                    if (retornoWS == null)
+                        return;
+                    else if (retornoWS.loteDistDFeInt.docZip.Count == 0)
                     {
-                        doc.LoadXml(Funcoes1.DecompressGZip(item.Value));
-                    }
-                    catch
-                    {
-                        string xmlTmp = Funcoes1.DecompressGZip(item.Value).Replace("&", "");
-                        doc.LoadXml(xmlTmp);
-                    }
-                    // Every attribute on the root element is removed before the document is kept.
-                    doc.DocumentElement.RemoveAllAttributes();
-
-                    // The first procNFe item is kept and ends the method. Each item before it
-                    // writes the reply status into _erros, and that text is not cleared when the
-                    // procNFe is found.
-                    if (item.schema.Contains("procNFe"))
-                    {
-                        _xmlProcNFe = doc;
+                        _erros = retornoWS.cStat + " " + retornoWS.xMotivo;
                         return;
                     }
-                    _erros = retornoWS.cStat + " " + retornoWS.xMotivo;
+
+                    // Only on the first round, and only when no returned item has a schema
+                    // containing procNFe, the recipient is manifested. A failed manifestation ends
+                    // the call with its own message in _erros; a successful one starts the second
+                    // round instead of processing this reply.
+                    if (_tentativasEnvio == 1 && !retornoWS.loteDistDFeInt.docZip.Any(x => x.schema.Contains("procNFe")))
+                    {
+                        if (!ManifestarDestinatario())
+                            return;
+
+                        _tentativasEnvio += 1;
+                        continue;
+                    }
+
+                    foreach (var item in retornoWS.loteDistDFeInt.docZip)
+                    {
+                        XmlDocument doc = new XmlDocument();
+
+                        // Each item is GZip-compressed. If the text fails to parse, every
+                        // ampersand is removed and it is parsed once more; a second failure falls
+                        // through to the outer catch.
+                        try
+                        {
+                            doc.LoadXml(Funcoes1.DecompressGZip(item.Value));
+                        }
+                        catch
+                        {
+                            string xmlTmp = Funcoes1.DecompressGZip(item.Value).Replace("&", "");
+                            doc.LoadXml(xmlTmp);
+                        }
+                        // Every attribute on the root element is removed before the document is
+                        // kept.
+                        doc.DocumentElement.RemoveAllAttributes();
+
+                        // The first procNFe item is kept and ends the method with _erros cleared,
+                        // even when earlier items wrote the reply status into it.
+                        if (item.schema.Contains("procNFe"))
+                        {
+                            _xmlProcNFe = doc;
+                            _erros = string.Empty;
+                            return;
+                        }
+                        _erros = retornoWS.cStat + " " + retornoWS.xMotivo;
+                    }
+
+                    // No procNFe in this reply: _erros keeps the reply status and the call ends.
+                    return;
                 }
 
             }
@@ -160,11 +181,12 @@
         }
 
         /// <summary>
-        /// Builds the event from _parametros with a fixed CodUF of "91" and sequence 1. The
-        /// documents are queried again only when the event reply exists, GetErros is empty and the
-        /// first result's cStat is 135.
+        /// Builds the event from _parametros with a fixed CodUF of "91" and sequence 1 and sends it.
+        /// Returns true only when the event reply exists, GetErros is empty and the first result's
+        /// cStat is 135. In every other case it writes the reason into _erros and returns false. It
+        /// never queries the documents itself; EnviarSefaz decides whether to query again.
         /// </summary>
-        private void ManifestarDestinatario()
+        private bool ManifestarDestinatario()
         {
             try
             {
@@ -184,13 +206,34 @@
 
                 eventosNFe.ManifestacaoDestinatario();
 
-                if (eventosNFe.GetRetEnvioEvento != null & eventosNFe.GetErros.Length == 0)
-                    if (eventosNFe.GetRetEnvioEvento.retEvento[0].infEvento.cStat == 135)
-                        EnviarSefaz();
+                // An error reported by the event service is passed on as it is.
+                if (!string.IsNullOrEmpty(eventosNFe.GetErros))
+                {
+                    _erros = eventosNFe.GetErros;
+                    return false;
+                }
+
+                if (eventosNFe.GetRetEnvioEvento == null)
+                {
+                    _erros = "Manifestação do destinatário sem retorno do serviço de eventos.";
+                    return false;
+                }
+
+                // Only status 135 means the event was registered and the full XML may now be
+                // released.
+                var cStatEvento = eventosNFe.GetRetEnvioEvento.retEvento[0].infEvento.cStat;
+                if (cStatEvento != 135)
+                {
+                    _erros = "Manifestação do destinatário não registrada (cStat " + cStatEvento + ").";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _erros = ex.Message;
+                return false;
             }
         }
     }
